Decoding a protobuf event takes more control flow than its few decisions need: a full switch for the one supported type, and a nested loop just to skip attributes that cannot be converted. Make it easier to follow, with identical results for callers.

GetEvent uses a switch with one case, GENERIC, and a default that returns null. That is a yes-or-no question spread over a seven-line statement. Further down, the attribute loop converts each protobuf attribute into a temporary, tests it for null and only then adds it to evt.Attributes, so a plain convert-and-filter sits two levels deep. Neither is wrong, but both make the reader work through structure to find a single condition.

I turn the switch into a conditional return on the same comparison, and let the loop run over the converted attributes with the nulls already filtered out by Select and Where. The body then only adds. I considered returning early when the GenericEvent payload is missing, but that would re-indent the whole builder for little gain, so I leave that structure alone. The header comment says decoding switches on the type tag, which would no longer be literally true, so its wording changes as well.

The null results have to survive. MessageTransformFactory passes whatever GetEvent returns straight to result.Events.Add, so dropping or replacing a null here would alter the decoded message. Order holds too: Select and Where are lazy and sequential, so each attribute is still converted and added before the next one is touched, and an exception from AttributeFactory.Transform would surface at the same point. Only a null Attributes collection would fail with a different exception type; the generated message probably always initialises that list, so I don't guard for it.

Take a GENERIC event with a payload and three attributes, the second of which converts to null. Today evt.Attributes receives the first and third, in that order, and the filtered loop gives the same two. An event of any other type gives null both before and after. A test should pin down those two cases, plus a GENERIC event with no attributes, which should still produce an event with nothing added to it.

@@ -1,6 +1,6 @@
 /*
  * Converts events in both directions between the protocol-buffer Event message and the SDK's
- * IEvent model. Decoding switches on the message's type tag and builds a GenericEvent, running its
+ * IEvent model. Decoding checks the message's type tag and builds a GenericEvent, running its
  * attributes through AttributeFactory. Encoding starts from an unknown-type message and upgrades
  * the type when the event is generic. Only the generic kind is mapped in either direction.
  */
@@ -26,13 +26,9 @@
 		{
             // Any type other than GENERIC yields null, and MessageTransformFactory adds that null
             // to the message's Events list without filtering.
-            switch (protobufEvent.Type)
-		    {
-                case ProtocolBuffers.Events.Event.EventType.GENERIC:
-                    return BuildGenericEvent(protobufEvent);
-                default:
-                    return null;
-		    }
+            return protobufEvent.Type == ProtocolBuffers.Events.Event.EventType.GENERIC
+                ? BuildGenericEvent(protobufEvent)
+                : null;
 		}
 
         private static IGenericEvent BuildGenericEvent(ProtocolBuffers.Events.Event protobufEvent)
@@ -45,14 +41,10 @@
                 evt.Type = protobufEvent.GenericEvent.Type;
                 evt.Id = protobufEvent.GenericEvent.Id;
 
-                foreach (var attribute in protobufEvent.Attributes)
+                // Attributes that AttributeFactory returns as null are dropped, not stored.
+                foreach (var attribute in protobufEvent.Attributes.Select(x => AttributeFactory.Transform(x)).Where(x => x != null))
                 {
-                    var transformedAttribute = AttributeFactory.Transform(attribute);
-                    // Attributes that AttributeFactory returns as null are dropped, not stored.
-                    if (transformedAttribute != null)
-                    {
-                        evt.Attributes.Add(transformedAttribute);
-                    }
+                    evt.Attributes.Add(attribute);
                 }
 
                 return evt;
